When the watchdog closes the wheel output because frames stopped arriving, nothing is written to standard error. The log also never records which device was opened. An unexpected loss of lighting therefore leaves no trace. Stderr should record each open and each watchdog shutdown, including how long the output went without a frame.

Today the timer callback checks whether `current` is not null and whether `Stopwatch.GetTimestamp() - lastFrame` exceeds `Stopwatch.Frequency * 9 / 10`. If both hold, it calls `Close()`. The only stderr output on that path is in the catch, so it appears only when cleanup itself fails. A normal watchdog shutdown is silent.

The "open" branch is also silent when it succeeds. Stderr gets lines for backend failures and discovery errors, but a session that starts and is then torn down by the watchdog leaves nothing behind. The client's next frame gets the "session closed" connection reply, and nothing in the log says why.

I'll compute the idle time once, in its own variable, so the same value drives both the threshold check and the message. The message reports it in milliseconds, as `idle * 1000 / Stopwatch.Frequency`, which is clearer to read than raw ticks. In the open path I'll log the device id and channel count right after `lastFrame` is armed. That way the log line only appears once the blanking write has succeeded, and a failed open still shows up through the existing "Wheel backend failure" line. Both writes go to `Console.Error`, matching the file's existing diagnostics. They happen under `Gate`, as the other stderr writes in the request handler already do. Neither write touches stdout, so the JSON reply protocol is unchanged.

Take a `Stopwatch.Frequency` of 10,000,000 with the last frame 12,000,000 ticks ago. That is above the 9,000,000 threshold. Today the output closes with no output at all. Afterwards stderr shows "Wheel watchdog: no frame for 1200 ms, closing output." before `Close()` runs. A 21-channel candidate opened as "abc" will log "Wheel output opened: abc (21 channels)." An idle time of exactly 9,000,000 ticks still does not trigger a close, because the comparison stays strict. The cleanup-failure logging is unchanged. A test could drive the watchdog past the threshold and check that the stderr line appears before the output is disposed.

@@ -136,6 +136,7 @@
                 current.Write(new byte[candidate.Model.ChannelCount * 3]);
                 // Arms the watchdog from the moment the device is opened.
                 lastFrame = Stopwatch.GetTimestamp();
+                Console.Error.WriteLine("Wheel output opened: " + deviceId + " (" + candidate.Model.ChannelCount + " channels).");
             }
             catch
             {
@@ -239,15 +240,20 @@
                     // Polls every 100 ms and closes the output once more than 0.9 s (Frequency * 9
                     // / 10 ticks) has passed without a frame, so the sender must keep streaming
                     // frames.
-                    if (current is not null && Stopwatch.GetTimestamp() - lastFrame > Stopwatch.Frequency * 9 / 10)
+                    if (current is not null)
                     {
-                        try
+                        var idle = Stopwatch.GetTimestamp() - lastFrame;
+                        if (idle > Stopwatch.Frequency * 9 / 10)
                         {
-                            Close();
-                        }
-                        catch (Exception exception)
-                        {
-                            Console.Error.WriteLine("Wheel watchdog cleanup: " + exception);
+                            Console.Error.WriteLine("Wheel watchdog: no frame for " + (idle * 1000 / Stopwatch.Frequency) + " ms, closing output.");
+                            try
+                            {
+                                Close();
+                            }
+                            catch (Exception exception)
+                            {
+                                Console.Error.WriteLine("Wheel watchdog cleanup: " + exception);
+                            }
                         }
                     }
                 }
